The giant boss appearance panel offers other code no way to ask for a reload while it is open. If guild attendance or the stage list changes in the meantime, the player keeps seeing old figures until the panel is loaded afresh. Give it a public Refresh() that reloads the open panel. A request made during a load must still be honoured, and touch must stay off until all loading ends.

Coroutine_Init is what loads this panel: it turns touch off, waits for Coroutine_ReFreshGiantBossAppearInfo, then turns touch on again. It has no access modifier, so it is private, and nothing else in these lines lets another class start a load. What I know of callers is that the guild giant boss panel opens this one with PanelRoot.Show and asks nothing more of it. The attendance label and m_StageInfoList are therefore probably filled once at opening and left alone.

Making Coroutine_Init public would be the shortest route, but it is unsafe when two runs overlap. Both would work on the same m_StageInfoList and the same drag list, and whichever finished first would call useTouch(true) while the other was still rebuilding. I prefer a small Refresh() in front of it and one running coroutine at a time. Dropping a request that arrives mid-load would be simpler, but the label may already have been written from the old numbers by then, so I remember the request and run another pass.

Take a panel that loaded with 12 attending members, after which the guild data moves to 13. Today the panel has no public call to pick that up, so it stays at 12. With Refresh(), an idle panel starts Coroutine_Init again, which probably reads the guild data anew and shows 13. Now take two Refresh() calls during the opening load. Both set m_IsRefreshRequested, neither starts a second coroutine, and the loop makes exactly one further pass. With no calls at all, the loop body runs once and touch goes off and on once, as it does now.

Deactivating the object stops its coroutines, which would leave m_IsRefreshing true and make every later Refresh() wait for a run that no longer exists. OnDisable therefore clears both flags. Refresh() also returns at once when the object is inactive, because Unity cannot start a coroutine there. That means a request on a hidden panel is not stored; a caller that shows the same object again has to ask again. OnDisable does not touch the input lock, so closing in mid-load behaves as it does today in that respect.

A test should pin down that one call on an idle panel gives one pass, that several calls during a pass give one extra pass, and that useTouch(true) comes only after the last one. It should also deactivate the panel mid-load, reactivate it and confirm that Refresh() works. Two things still have to be checked in play: the drag list probably returns to its start after a reload, and the loading panel may flicker between two consecutive passes. Refresh() only redraws from what the client holds, so fetching newer guild data remains the caller's job.

@@ -19,6 +19,9 @@
 	
 	private List<Stage_Info>	m_StageInfoList = new List<Stage_Info>();
 
+	private bool	m_IsRefreshing = false;
+	private bool	m_IsRefreshRequested = false;
+
 	void    Awake()
 	{
 		PanelRoot.Register(this);
@@ -36,14 +39,43 @@
 		m_StageInfoList = null;
 	}
 
+	void    OnDisable()
+	{
+		// Deactivating the panel stops its coroutines, so a refresh cut short must not block later ones.
+		m_IsRefreshing = false;
+		m_IsRefreshRequested = false;
+	}
+
+	// Reloads the stage list and the attendance label while the panel is open. A call made during
+	// a running refresh leads to one more pass after it.
+	public void    Refresh()
+	{
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		m_IsRefreshRequested = true;
+
+		if (!m_IsRefreshing)
+			StartCoroutine(Coroutine_Init());
+	}
+
 	IEnumerator     Coroutine_Init()
 	{
-		// Touch stays off until the whole refresh coroutine has finished.
+		m_IsRefreshing = true;
+
+		// Touch stays off until every requested refresh pass has finished.
 		Player_Info.instance.useTouch(false);
 
-		yield return StartCoroutine(Coroutine_ReFreshGiantBossAppearInfo());
+		do
+		{
+			m_IsRefreshRequested = false;
+			yield return StartCoroutine(Coroutine_ReFreshGiantBossAppearInfo());
+		}
+		while (m_IsRefreshRequested);
 
 		Player_Info.instance.useTouch(true);
+
+		m_IsRefreshing = false;
 	}
 
 	IEnumerator		Coroutine_ReFreshGiantBossAppearInfo()
